The methods that read account records from SP_AccountMoein handle an empty answer in two different ways. When the procedure returns no rows, callers get an empty list, or null from the single-record lookup. When it returns a row whose first column is NULL or blank, the list methods hand back null and the lookup fails with a NullReferenceException. Both mean that there are no records, so both should give the same outcome in every method. The rule for turning a result into records should also be stated once instead of four times, so the methods cannot drift apart.

Four methods call SP_AccountMoein, each with its own @GetType value: 1 with @KolID, 4 alone, 3 with @ID and 2 with @GroupID. After the parameters are set, all four do exactly the same thing. They run the command, collect the first column of every row in a StringBuilder, and give the text to Json.NET as a list of AccountMoeinBLL. The only differences in that stretch are the comments, which the first method alone carries, and one blank line in the lookup.

The empty case is decided by HasRows. If it is false, the text becomes "[]" and the parser returns an empty list. The comment beside that test says why: the method should not depend on how an empty string would parse. That is a sound aim, but HasRows answers a narrower question. It says whether a row came back, not whether the row holds any JSON.

Those two questions part company when the procedure returns one row with NULL in its first column. A query that selects the outcome of a nested JSON subquery can produce that when nothing matches. Whether SP_AccountMoein does so for any of its four types still has to be checked in the database, but these lines accept whatever arrives, and nothing in them rules it out.

Take that row through the present code. HasRows is true, so the else branch runs. GetValue(0) gives DBNull, whose ToString is an empty string, so the builder ends up holding "". DeserializeObject on an empty string returns null, not an empty list. The three list methods then return null, and a caller that loops over the answer fails somewhere away from the cause. The lookup fails sooner, because it evaluates Entities.Count on that null.

So the test has to look at the joined text and not at the row count. Once the loop is done, a text that is empty or only blanks means that there are no records, whichever way it came about. With no rows the loop body never runs and the builder stays empty, so the separate HasRows branch has nothing left to do and can go. One condition then covers no rows, a NULL, an empty string and a blank string.

I could repeat that corrected test in each of the four methods. That would fix the symptom but leave four copies of a rule that is easy to get subtly wrong, and the present copies already show how the explanation ends up in only one of them. This reading step is what the class exists to do, so I prefer to write it once as a private static method, ReadEntities, which takes the prepared command and returns the list.

I draw the line at the command and leave the rest alone. The header comment says that every method opens its own connection and closes it in a finally block, and that arrangement is not what is wrong here. Moving the connection into the shared step as well would mean passing in the GetType value together with an optional parameter name and value, which makes each call harder to read than the plain AddWithValue lines. Each method therefore still states its own query in full, and only the handling of the result is shared.

Another option is to keep the parsing as it is and fall back to a new list whenever the parser returns null. It is shorter, but it leans on the very parser behaviour that the existing comment wants to avoid, and it would also turn a literal JSON null into an empty list without saying so. I keep the explicit test on the text. A procedure that sends the word null as its JSON would still give what it gives today, and I leave that case alone.

For a normal answer the result must not move. Suppose that two rows arrive, the first holding [{"ID":1}, and the second holding {"ID":2}]. Today they are appended without a separator, parse as one array, and give two records with IDs 1 and 2. In ReadEntities the same Append runs in the same order on the same column, the joined text is not blank, and the same DeserializeObject call produces the same two records. The comment about joining the pieces moves along with the loop, since it still explains why nothing is put between them.

Now the NULL row under the new lines. The loop appends an empty string, json is "", the blank check succeeds, and an empty list comes back. The three list methods return it with a Count of 0. The lookup finds Entities.Count equal to 0, skips the first-element return and reaches return null, which is already its answer for an ID that yields no rows. Callers that cope with a missing record today need nothing new.

A NULL among other rows deserves a thought as well. If one piece is NULL and the rest together form a valid array, the NULL adds nothing and the array still parses, exactly as now. If the pieces do not form valid JSON, the parser still throws, and I do not want to hide that: broken JSON is a fault, while absent JSON is an ordinary answer. The blank check applies only to the whole joined text, so it cannot swallow a damaged result.

The reader is not closed explicitly in the present code. It ends when the method closes its connection, and I keep it that way. Closing it earlier inside the shared step might change when a late server error surfaces, and that has no part in this problem. It does mean that ReadEntities relies on its caller for an open connection and for the cleanup afterwards, so its summary says so. The header comment needs adjusting too: it says that every method opens a connection, which is not true of the private one, and it should mention the shared reading step and the rule for empty text.

Nothing changes in the shape of the type. ReadEntities is private and static, so Json.NET does not take it for a member to fill, and the public properties such as Code, Name and Mahiat stay as they stand. AccountKolBLL has a List<AccountMoeinBLL> property named AccountMoein, and that keeps compiling and keeps its meaning. The public methods keep their parameters and return types, so the only difference a caller can notice is an empty list where null came back, and null where the lookup threw.

Tests need a database whose SP_AccountMoein can be made to answer in chosen ways. They should pin down, for each of the four GetType values, no rows, one row with NULL and one row with only spaces, expecting an empty list from the list methods and null from the lookup. An array split over two rows should still give both records in order, and the lookup should still return the first of them. A truncated array should still raise the parser's exception, so that nobody later widens the empty rule to cover broken data.

@@ -1,9 +1,10 @@
 /*
  * Reads account records from SP_AccountMoein, using the @GetType value sent with each call to pick
- * the query and the filter parameter that goes with it. Every method opens its own connection,
- * joins the first column of all returned rows into one string, and parses it as a JSON array with
- * Json.NET. Each method also closes its connection in a finally block, so exceptions propagate
- * only after cleanup. The single-record lookup parses the same array shape and keeps only its
+ * the query and the filter parameter that goes with it. Every public method opens its own
+ * connection and closes it in a finally block, so exceptions propagate only after cleanup. The
+ * shared reading step joins the first column of all returned rows into one string and parses it
+ * as a JSON array with Json.NET; a result with no JSON text in it counts as an empty array. The
+ * single-record lookup goes through the same step and keeps only its
  * first element. Mahiat is a plain integer taken from the JSON as is.
  */
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
         public string Name { get; set; }
         public int Mahiat { get; set; }
 
+        /// <summary>
+        /// Runs a prepared SP_AccountMoein command and returns the records held in its JSON
+        /// result. The list is empty, not null, when the result carries no JSON text: no rows at
+        /// all, or only rows whose first column is NULL, empty or blank. The caller opens the
+        /// connection beforehand and closes it afterwards, which also ends the reader.
+        /// </summary>
+        private static List<AccountMoeinBLL> ReadEntities(SqlCommand cmd)
+        {
+            StringBuilder json_all = new StringBuilder();
+            SqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                // Pieces are appended with no separator, so rows "[{"ID":1}," and
+                // "{"ID":2}]" join into one valid two-item array. A single-row result and
+                // a result split across several rows are handled alike. A NULL adds an
+                // empty string.
+                json_all.Append(dr.GetValue(0).ToString());
+            }
+
+            // The joined text is tested, not the row count: a single NULL row means "no records"
+            // just as an empty result does, and the parser would turn its empty string into null
+            // instead of an empty list.
+            string json = json_all.ToString();
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<AccountMoeinBLL>();
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<AccountMoeinBLL>>(json);
+        }
+
         public static List<AccountMoeinBLL> GetList(string ConnectionString, int KolID)
         {
             List<AccountMoeinBLL> Entities = new List<AccountMoeinBLL>();
@@ -36,26 +66,7 @@
                 cmd.CommandText = "SP_AccountMoein";
                 cmd.Parameters.AddWithValue("@GetType", 1);
                 cmd.Parameters.AddWithValue("@KolID", KolID);
-                StringBuilder json_all = new StringBuilder();
-                SqlDataReader dr = cmd.ExecuteReader();
-                // For an empty result HasRows is false, so the parser is handed "[]". The method
-                // then returns an empty list instead of depending on how an empty string would
-                // parse.
-                if (!dr.HasRows)
-                {
-                    json_all.Append("[]");
-                }
-                else
-                {
-                    while (dr.Read())
-                    {
-                        // Pieces are appended with no separator, so rows "[{"ID":1}," and
-                        // "{"ID":2}]" join into one valid two-item array. A single-row result and
-                        // a result split across several rows are handled alike.
-                        json_all.Append(dr.GetValue(0).ToString());
-                    }
-                }
-                Entities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AccountMoeinBLL>>(json_all.ToString());
+                Entities = ReadEntities(cmd);
 
                 return Entities;
             }
@@ -82,20 +93,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SP_AccountMoein";
                 cmd.Parameters.AddWithValue("@GetType", 4);
-                StringBuilder json_all = new StringBuilder();
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (!dr.HasRows)
-                {
-                    json_all.Append("[]");
-                }
-                else
-                {
-                    while (dr.Read())
-                    {
-                        json_all.Append(dr.GetValue(0).ToString());
-                    }
-                }
-                Entities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AccountMoeinBLL>>(json_all.ToString());
+                Entities = ReadEntities(cmd);
 
                 return Entities;
             }
@@ -119,21 +117,7 @@
                 cmd.CommandText = "SP_AccountMoein";
                 cmd.Parameters.AddWithValue("@GetType", 3);
                 cmd.Parameters.AddWithValue("@ID", ID);
-                StringBuilder json_all = new StringBuilder();
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (!dr.HasRows)
-                {
-                    json_all.Append("[]");
-                }
-                else
-                {
-                    while (dr.Read())
-                    {
-                        json_all.Append(dr.GetValue(0).ToString());
-                    }
-                }
-
-                Entities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AccountMoeinBLL>>(json_all.ToString());
+                Entities = ReadEntities(cmd);
                 if (Entities.Count != 0)
                     return Entities[0];
                 return null;
@@ -158,20 +142,7 @@
                 cmd.CommandText = "SP_AccountMoein";
                 cmd.Parameters.AddWithValue("@GetType", 2);
                 cmd.Parameters.AddWithValue("@GroupID", GroupID);
-                StringBuilder json_all = new StringBuilder();
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (!dr.HasRows)
-                {
-                    json_all.Append("[]");
-                }
-                else
-                {
-                    while (dr.Read())
-                    {
-                        json_all.Append(dr.GetValue(0).ToString());
-                    }
-                }
-                Entities = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AccountMoeinBLL>>(json_all.ToString());
+                Entities = ReadEntities(cmd);
 
                 return Entities;
             }
